The fill-rule configuration for an object code and corr value can only be fetched whole. A caller who has one trigger field with a chosen key and value must download every rule, know how keys and values are joined, and know about the rules kept for "any". Let a caller ask for just the fill rules that apply to one trigger field, key and value. An exact match should win, the "any" rules should apply only when there is none, and an unknown field should give an empty list. The full configuration must come back exactly as today.

The grouping loop turns config rows into something a caller can search, but nothing here does the searching. Each row ends up either in `DefaultAdfFillRules` or in `AdfFillRules` under a joined key, and after that `GetAdfConfig` returns the whole result. Working out which rules apply to one selection is left entirely to whoever receives it.

That is awkward because two pieces of knowledge are put into code only in the loop, with nothing but comments to describe them elsewhere. One is the key format, `triggerKey + "#" + triggerValue`. The other is that a trigger key equal to "any" in any letter case never reaches the keyed dictionary at all. A caller has to repeat both correctly, and a mistake shows up quietly as a field that is not filled.

What I want is a lookup that takes a trigger field, a key and a value and returns a list of `AdfFillRule`. The rule for choosing has to be settled first. The present code stores the "any" rows in a list called default, and its comment says their value plays no part in lookup. I read default as the fallback: if the exact key and value have rules, those are the answer, and the "any" rules apply only otherwise.

The alternative is to append the "any" rules to the exact ones. I decide against it because two rules could then target the same dependent field with different fill values, and the caller would have to guess which one wins. With a fallback, one selection gives one group. Client code that already evaluates the full configuration probably does the same, but that is worth checking so both routes give the same answer.

As for where the logic goes, `AdfTriggerRule` owns both collections, so it is the natural home for writing to them and for reading from them. I give it `BuildFillRuleKey`, `AddFillRule` and `GetFillRules`. The loop then files each row through `AddFillRule`, and the lookup reads through `GetFillRules`, with both using the same key builder. If I only added a reading method and left the loop as it stands, the `#` format would be written out twice and could drift apart.

`AdfConfig` gets its own `GetFillRules`, one level up, because finding the trigger field is a question about `AdfRules`. It returns a new empty list when the field is null or not present. An empty list is better than an exception here: a field with no dependent rules is an ordinary situation, and a caller can loop over the result without a special case.

The controller method, `GetAdfFillRules`, stays thin. It calls `GetAdfConfig` without a stamp and asks the resulting config for the matching list. I do consider going straight to the adapter and pulling the row loop out into a shared helper, but that means moving the entire loop for little gain. The price of reuse is that `GetAdfConfig` probably also reads the stored stamp, which this call does not need. One small extra read seems acceptable for having a single path that builds rules.

The missing stamp matters for correctness as well. The comment on `IsNotModified` says the flag is set only on a stamp match and that `AdfRules` is then empty. A lookup in such a config finds nothing, which would look just like a field without rules. So the new method must not take a stamp from its caller, and I extend that comment to warn anyone who calls the lookup on a config directly.

A concrete case: say field `ctl5` has two rows, one with key `A` and value `1` that fills `X`, and one with key `Any` that fills `Y`. Today the loop puts the first under `"A#1"` and the second in the default list, and the caller receives both. After the change that stored shape is the same. Asking for `ctl5`, `A`, `1` gives the list with `X`; asking for `ctl5`, `B`, `2` gives the list with `Y`; asking for `ctl9` gives an empty list.

Letter case needs a little care. The "any" test ignores case, while the dictionary is created with no comparer, so its keys are case-sensitive. In the example, a request for key `a` and value `1` builds `"a#1"`, finds no entry and falls back to `Y`. I keep it that way, since the full configuration already hands out keys that have to be matched exactly, and a looser lookup would disagree with it. A request whose key is itself `any` builds something like `"any#1"`, which is never stored, so it also gets the default rules.

Empty values are the other edge. The row values come from `ToString()`, so an empty database value becomes an empty string and is stored as, for example, `"A#"`. A request parameter with no content may well arrive as null. String concatenation treats null as empty, so `BuildFillRuleKey("A", null)` also gives `"A#"` and the two meet. That is why the key and value parameters are nullable. The `#` join stays ambiguous if a key contains `#` itself, but that is in the present format, and changing it would break anyone who reads the keys.

For existing callers nothing should move. `AddFillRule` makes the same decision in the same order as the present branches: "any" goes to the default list, a new key gets a fresh list, and a known key is appended to. `string.Equals` with a null key is false, just as the present null check makes it. The additions to the two data classes are methods and a private constant, not public fields, so the serialized shape of the configuration should not grow.

What callers do notice is one more method on the controller and a few more public methods on the two classes. Routing is probably by method name, as it would be for `GetAdfConfig`, but I should confirm that the new one is reachable in the same way. The header comment describes what the class offers, so it gains a sentence about the narrower lookup, and the comment on `DefaultAdfFillRules` now states the fallback, since that is no longer left to the reader.

The tests I would want pin down the choice, not the plumbing. An exact match returns only its own rules, in row order, even when "any" rules exist for the field. No match returns the "any" rules. No match with no "any" rows returns an empty list, as does an unknown field or a null one. A null value finds rules stored with an empty value. Finally, a test over `GetAdfConfig` with mixed rows should confirm that keys, list order and the default list come out as they do now, since the loop writes them through a new method.

@@ -4,7 +4,8 @@
  * it returns an empty AdfConfig flagged IsNotModified and loads no rows. Otherwise it reads the
  * first table of the config DataSet and groups its rows by trigger_field_data into AdfTriggerRule
  * entries. Each entry holds fill rules keyed by trigger key and value, plus a default list for
- * rows whose trigger key is "any", and each row becomes one AdfFillRule.
+ * rows whose trigger key is "any", and each row becomes one AdfFillRule. GetAdfFillRules builds
+ * the same rules but returns only the list that applies to one trigger field, key and value.
  */
 using Allabex.Core.WebNext.Controllers;
 using Allabex.Core.WebNext.Controllers.Core;
@@ -48,15 +49,61 @@
         public Dictionary<string /*Ключ#Значение*/, List<AdfFillRule>> AdfFillRules = null!;
         /// <summary>
         /// Rows whose trigger_key equals "any" in any letter case land here, so their trigger_value
-        /// plays no part in lookup.
+        /// plays no part in lookup. They apply only when AdfFillRules has no entry for the chosen
+        /// key and value.
         /// </summary>
         public List<AdfFillRule> DefaultAdfFillRules = null!;
+
+        private const string AnyTriggerKey = "any";
+
+        /// <summary>
+        /// Builds a key of AdfFillRules; a null part counts as an empty one.
+        /// </summary>
+        public static string BuildFillRuleKey(string? triggerKey, string? triggerValue)
+        {
+            return triggerKey + "#" + triggerValue;
+        }
+
+        /// <summary>
+        /// Files the rule under its trigger key and value, or in the default list for the key "any".
+        /// </summary>
+        public void AddFillRule(string? triggerKey, string? triggerValue, AdfFillRule fillRule)
+        {
+            if (string.Equals(triggerKey, AnyTriggerKey, StringComparison.OrdinalIgnoreCase))
+            {
+                DefaultAdfFillRules.Add(fillRule);
+                return;
+            }
+
+            var keyStr = BuildFillRuleKey(triggerKey, triggerValue);
+            if (!AdfFillRules.TryGetValue(keyStr, out var fillRules))
+            {
+                fillRules = new List<AdfFillRule>();
+                AdfFillRules[keyStr] = fillRules;
+            }
+            fillRules.Add(fillRule);
+        }
+
+        /// <summary>
+        /// Returns the rules stored for exactly this key and value, or the default rules if there
+        /// are none. The two lists are never merged.
+        /// </summary>
+        public List<AdfFillRule> GetFillRules(string? triggerKey, string? triggerValue)
+        {
+            if (AdfFillRules.TryGetValue(BuildFillRuleKey(triggerKey, triggerValue), out var fillRules))
+            {
+                return fillRules;
+            }
+
+            return DefaultAdfFillRules;
+        }
     }
 
     public class AdfConfig
     {
         /// <summary>
-        /// Set only when the caller's stamp matches the stored one; AdfRules is then left empty.
+        /// Set only when the caller's stamp matches the stored one; AdfRules is then left empty, so
+        /// GetFillRules finds nothing in such a config.
         /// </summary>
         public bool IsNotModified = false;
         /// <summary>
@@ -68,6 +115,20 @@
         public AdfConfig()
         {
             AdfRules = new Dictionary<string, AdfTriggerRule>();
+        }
+
+        /// <summary>
+        /// Returns the rules that apply when the trigger field takes the given key and value; a
+        /// field without any rules gives an empty list.
+        /// </summary>
+        public List<AdfFillRule> GetFillRules(string? triggerFieldData, string? triggerKey, string? triggerValue)
+        {
+            if (triggerFieldData == null || !AdfRules.TryGetValue(triggerFieldData, out var triggerRule))
+            {
+                return new List<AdfFillRule>();
+            }
+
+            return triggerRule.GetFillRules(triggerKey, triggerValue);
         }
     }
     public class AdfModeController : BaseController
@@ -129,10 +190,7 @@
                         };
                     }
 
-                    var defaultAdfFillRules = result.AdfRules[triggerFieldData].DefaultAdfFillRules;
-                    var adfFillRules = result.AdfRules[triggerFieldData].AdfFillRules;
-                    
-                    var keyStr = triggerKey + "#" + triggerValue;
+                    var triggerRule = result.AdfRules[triggerFieldData];
 
                     var fillRule = new AdfFillRule()
                     {
@@ -143,24 +201,25 @@
                         NeedLock = Allabex.Utilities.BoolConvertUtils.ConvertToBool(row["depend_field_lock"]),
                         FillNonEmpty = Allabex.Utilities.BoolConvertUtils.ConvertToBool(row["fill_non_empty_field"]),
                     };
-                    if (triggerKey != null && triggerKey.Equals("any", System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        defaultAdfFillRules.Add(fillRule);
-                    }
-                    else
-                    {
-                        if (!adfFillRules.ContainsKey(keyStr))
-                        {
-                            adfFillRules[keyStr] = new List<AdfFillRule>();
-                        }
-                        adfFillRules[keyStr].Add(fillRule);
-                    }
-
-
+                    triggerRule.AddFillRule(triggerKey, triggerValue, fillRule);
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Returns only the fill rules that apply when one trigger field takes the given key and
+        /// value, in config row order: the exact match if there is one, otherwise the "any" rules,
+        /// otherwise an empty list.
+        /// </summary>
+        public async Task<List<AdfFillRule>> GetAdfFillRules(string objCode, int corr, string? triggerFieldData,
+            string? triggerKey, string? triggerValue, CancellationToken token = default)
+        {
+            // Without a stamp the config is always loaded in full and never flagged IsNotModified.
+            var config = await GetAdfConfig(objCode, corr, null!, token);
+
+            return config.GetFillRules(triggerFieldData, triggerKey, triggerValue);
+        }
     }
 }
